The date box only accepts an entry with a two-digit month, a two-digit day and a four-digit year. Someone who enters 07/04/80, or 7 and 4 with the second digit left blank, has the entry refused, and Up and Down do not step it either. Forms should be able to opt in, through an `AllowShortDates` property, to accept one-digit months and days and two-digit years. A two-digit year should land in a century the picker's range allows. The property is off by default, and forms that leave it off must behave exactly as today.

Everything the user enters in the mask goes through the same call. `mtbDate_Validated` hands `mtbDate.Text` to `DateTime.TryParseExact` with the single format "MM/dd/yyyy" and `DateTimeStyles.None`, and both the Up and the Down branch of the key handler do the same. That format wants two digits, two digits and four digits with no blanks, so anything shorter is not a date as far as this control is concerned.

The arrow keys have a second gate in front of that. Both branches require `mtbDate.Text.Length == 10` before they look at the content. An entry that stops after a two-digit year is eight characters once the trailing blanks are gone, so the branch is never entered. An entry with a blank inside the month or day but a full year can be ten characters long, so it passes the length test and then fails the parse.

Take "07/04/80". On leaving the box today, the parse returns false because "yyyy" needs four digits, and control goes to the branch for unreadable text, which probably warns the user. With short dates on, the strict format fails the same way, "M/d/yyyy" fails too, and "M/d/yy" succeeds. The platform's usual two-digit window turns 80 into 1980, so the range check receives 4 July 1980.

Take "7 /4 /1980" as the second case. Today the blank after the 7 defeats "MM", and `DateTimeStyles.None` tolerates no white space anywhere. With the option on, "M/d/yyyy" combined with `AllowWhiteSpaces` reads the 7, skips the blank before the separator, does the same after the 4, and yields 4 July 1980 with no guess about the century at all.

I make this opt-in instead of simply loosening the parse. The control serves as a date of birth field on the patient screens, and there a half-finished year matters: somebody who stops at "07/04/19" on the way to 1980 would silently get 2019 where the entry is refused now. That trade suits some forms and not others, so `AllowShortDates` starts false and each form decides for itself.

With the flag off, the new reader tries exactly the old format, culture and style first and returns false straight after. `CanStepEntry` likewise comes down to the old length test, because its second half is guarded by `_AllowShortDates`. I keep that guard even though the reader checks the flag as well, so that the gate on the arrow keys is plainly the present one for every form that sets nothing.

One alternative is to strip the blanks from the text and parse what remains. That is too generous: a year part holding a 1, two gaps and a 0 would collapse to "10" and pass as a two-digit year. Letting the framework skip white space only between format elements avoids this, since the digits of one part still have to be adjacent. A year of one or three digits fails both short formats and stays refused.

The century needs more care than the parse. Depending on the framework and the system settings, the two-digit window may end in 2029 or in 2049, so "07/04/35" can come back as 2035. On a picker whose maximum is today that is out of range, although 1935 is clearly meant. `PlaceInRange` therefore moves a date past `MaxDate` back by a hundred years and one before `MinDate` forward by a hundred, and keeps the result only if it falls inside both bounds.

The maximum has to be current before that comparison is made. `SetDynamicMaxDate` is described as only ever raising `MaxDate`, to the end of today, and it is probably first called when a value is set. If the user types before any value has been assigned, an older design-time maximum could push a recent year into the previous century. Calling it under the same `MaxDynamic` flag closes that gap, and only two-digit years get that far.

There is one calendar trap. `AddYears` turns 29 February into 28 February when the target year is not a leap year. With a minimum in 2010 and a distant maximum, "02/29/00" reads as 2000 and would shift to 28 February 2100, a day nobody typed. Comparing the day before and after the shift catches this. The unshifted date is then returned and the caller's own range handling deals with it.

When no century fits, the reader still reports success with the conventional date. That is deliberate: the text is a date, merely outside the bounds, and `mtbDate_Validated` already checks both bounds immediately after the parse. The Up and Down branches also compare against `MinDate` and `MaxDate` before they step. A short entry out of range is therefore treated just as a full one is.

A blank mask has to remain blank. None of the formats can find a month digit in it, so the reader returns false in either mode and the handler's other branch still receives it. An entry holding only a month fails for want of a day, so it is refused as before. I leave the branch itself alone, since its job does not change.

For the arrow keys I only swap the gate and the parse and leave the stepping arithmetic alone. With the option on, Up on "07/04/80" enters the branch with 4 July 1980 as its token, where at present the key is not handled there at all. The box should then show the full date, because the stepped value is probably written back through `Value` in the usual format. The summary on `mtbDate_Validated` needs a sentence on short entries, as it would otherwise be untrue.

A test should pin down both modes. With the default, "07/04/80" must leave the value unset and the arrow keys must ignore it. With `AllowShortDates` on, the same text should validate to 4 July 1980, "7 /4 /1980" should give the same date, and a three-digit year should still be refused. A two-digit year beyond the maximum should land a century earlier, and the 29 February case deserves its own check. Driving validation will probably need a hosted form, which still has to be checked.

@@ -33,6 +33,11 @@
         /// </summary>
         bool isSettingNull = false;
         bool _ReadOnly;
+
+        /// <summary>
+        /// Off by default, so only complete MM/dd/yyyy entries are read.
+        /// </summary>
+        bool _AllowShortDates = false;
         bool MaxDynamic;
 
         public NullableDateTimePicker()
@@ -67,6 +72,16 @@
                 this.mtbDate.ReadOnly = _ReadOnly;
                 this.dtpBackground.Enabled = !_ReadOnly;
             }
+        }
+
+        /// <summary>
+        /// When true, typed entries may use a one-digit month or day and a two-digit year. A
+        /// two-digit year is placed in a century that fits MinDate and MaxDate where there is one.
+        /// </summary>
+        public bool AllowShortDates
+        {
+            get { return _AllowShortDates; }
+            set { _AllowShortDates = value; }
         }
 
         /// <summary>
@@ -138,12 +153,13 @@
         #region UIEvents
         /// <summary>
         /// The mask is read month-first as MM/dd/yyyy, with the current culture's date separator,
-        /// matching how the Value setter writes it.
+        /// matching how the Value setter writes it. Shorter entries are read as well when
+        /// AllowShortDates is set.
         /// </summary>
         private void mtbDate_Validated(object sender, EventArgs e)
         {
             DateTime dtParsed;
-            if (DateTime.TryParseExact(mtbDate.Text, "MM/dd/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out dtParsed))
+            if (TryReadEntry(out dtParsed))
             {
                 if (dtParsed >= dtpBackground.MinDate && dtParsed <= dtpBackground.MaxDate)
                 {
@@ -277,10 +293,10 @@
                 }
             }
             //Special handling for the Up and Down keys
-            if (e.KeyCode == Keys.Up && mtbDate.Text.Length == 10)
+            if (e.KeyCode == Keys.Up && CanStepEntry())
             {
                 DateTime dtToken;
-                if (DateTime.TryParseExact(mtbDate.Text, "MM/dd/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out dtToken))
+                if (TryReadEntry(out dtToken))
                 {
                     GetDatePart();
                     if (dtToken < MinDate) dtToken = MinDate;
@@ -318,10 +334,10 @@
                 e.SuppressKeyPress = true;
                 e.Handled = true;
             }
-            else if (e.KeyCode == Keys.Down && mtbDate.Text.Length == 10)
+            else if (e.KeyCode == Keys.Down && CanStepEntry())
             {
                 DateTime dtToken;
-                if (DateTime.TryParseExact(mtbDate.Text, "MM/dd/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out dtToken))
+                if (TryReadEntry(out dtToken))
                 {
                     if (dtToken < MinDate) dtToken = MinDate;
                     if (dtToken > MaxDate) dtToken = DateTime.Now;
@@ -398,6 +414,53 @@
         }
 
         /// <summary>
+        /// Reads the mask text month-first. The result can lie outside MinDate and MaxDate, so
+        /// callers still check the range.
+        /// </summary>
+        private bool TryReadEntry(out DateTime dtRead)
+        {
+            if (DateTime.TryParseExact(mtbDate.Text, "MM/dd/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out dtRead)) return true;
+            if (!_AllowShortDates) return false;
+
+            // White space is skipped between the parts only, so a gap inside a year still fails.
+            if (DateTime.TryParseExact(mtbDate.Text, "M/d/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out dtRead)) return true;
+            if (DateTime.TryParseExact(mtbDate.Text, "M/d/yy", CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out dtRead))
+            {
+                dtRead = PlaceInRange(dtRead);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves a date read from a two-digit year by one century if that brings it into range.
+        /// Otherwise the date comes back unchanged.
+        /// </summary>
+        private DateTime PlaceInRange(DateTime dtRead)
+        {
+            //An outdated maximum would push recent years back a century
+            if (!MaxDynamic) SetDynamicMaxDate();
+
+            DateTime dtShifted = dtRead;
+            if (dtRead > MaxDate) dtShifted = dtRead.AddYears(-100);
+            else if (dtRead < MinDate) dtShifted = dtRead.AddYears(100);
+
+            // AddYears turns 29 Feb into 28 Feb when the other century has no such day.
+            if (dtShifted.Day != dtRead.Day) return dtRead;
+            if (dtShifted < MinDate || dtShifted > MaxDate) return dtRead;
+            return dtShifted;
+        }
+
+        /// <summary>
+        /// Up and Down act on a full mask, or on a short entry that reads as a date.
+        /// </summary>
+        private bool CanStepEntry()
+        {
+            DateTime dtIgnored;
+            return mtbDate.Text.Length == 10 || (_AllowShortDates && TryReadEntry(out dtIgnored));
+        }
+
+        /// <summary>
         /// Only raises MaxDate, to 23:59:59 today, and never lowers it.
         /// </summary>
         public void SetDynamicMaxDate()
